Several checks on printed UI search further than the print they are about. The label, button, toast, help and saved-step checks read the rest of the run, or all of it, so text written by another command can satisfy them, and a regression in the element itself goes unnoticed. Each of these checks should look only at its own print, and a print that never ran should fail with a clear message. The terms check should also show that the create button becomes usable once the terms are accepted, and a refused rename should be shown to leave both stored names intact.

These tests run a command script through the host, get one long output string back, and look for text in it. The commands are echoed with a leading "> ", so the text belonging to one print runs from its own echo to the next one. The checks disagree about where that text ends. The user list check cuts at the next "> click", the project list test has a small local function that cuts at the next echo, and the others do not cut at all.

The weakest case is the create button. The check takes output.Split("> print UserCreator/CreateButton")[1] and looks for m_Interactable=False in it. With a single print of that button, element 1 is everything after the echo up to the end of the run, which includes the successful creation, the trip back to the profile screen, the second attempt at ClasseA and the toast print. The user name check after print UserDropdown/UserName has the same open end. The checks for the taken-name message, for HELP ON and for currentStep=SCRIPTING do not even start at their print, since they search the whole output.

Take a run where the button print holds m_Interactable=True by mistake, and the later toast print happens to contain m_Interactable=False. Under the present lines the slice holds both, Assert.Contains finds the second, and the test passes although the terms no longer disable the button. When the slice stops at the next echo it holds only m_Interactable=True, and the check fails as it should.

The project list test already has the right rule: split on the print's echo, take the n-th piece, and cut it at "\n> ". I want that rule in one place that every test in the class can reach, so I make it a static Printed that takes the output as its first argument. Repeating a second Split at every check would also work, but that is how the endings drifted apart to begin with. Cutting at "> click" is also narrower than it needs to be, because it only works when the next command is a click.

A missing print deserves its own failure. Indexing the split pieces directly throws an index error when the echo is not there, which says nothing about which print was expected. For an output with no UserDisplay print, the split gives one piece and [1] is out of range. The shared helper first asserts that there are more than n pieces, so the same output fails with "print UserDisplay ran 0 time(s), expected at least 1".

In the project list test I keep the local two-argument form and let it call the shared one. The checks that follow it keep their short calls and their meaning, and only the rule behind them moves. The local function captures the variable output, which that test reassigns for its second run, so calling it after the second run reads the new text. That is what the saved-step check needs: Printed("StateManager") then refers to the print made after Long is reopened, not to something logged on the way.

The create button check can say more once prints can be told apart by number. At present it shows only the disabled state with the terms unticked, and a button that never becomes usable would satisfy it just as well. I print the button again after the terms are ticked and require that the second print does not contain m_Interactable=False. I test for the absence of False rather than the presence of True, because I have not checked that the host always writes the field out when it is true. The extra command only prints, so the creation attempts around it should behave as before, and the count of the failure text stays in force.

The refused rename has a similar gap. The test checks that ClasseA.xml and ClasseB.xml both exist, but a refusal that came too late, after ClasseA had been written into ClasseB's file, would leave both files in place and pass. I keep the existence check and also read each file, requiring the name element to match the user the file belongs to. For ClasseB that means <name>ClasseB</name>.

One limit remains. The last print of a run has no later echo to stop at, so its slice goes to the end of the output and includes anything the host writes on its way out. This applies to the toast print in the creation test and to the StateManager print after reopening. It is still tighter than today, since everything before the print is excluded, and ending the scripts with a dummy command just to close the slice seems like noise.

The public templates for users, projects and formats are used by other test classes to build their own scripts, so they stay exactly as they are, and the new helper is private to this class. What the run should pin down is that every narrowed check still finds its text inside its own print. If one fails, it was probably being satisfied from elsewhere, which is the thing worth knowing.

@@ -36,6 +36,18 @@
         static string[] Projects(string home, string user = "ClasseA") =>
             Directory.GetFiles(UsersDir(home, user, "Projects"), "project.xml", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray();
 
+        /// <summary>
+        /// Gives the text of the n-th print of what, up to the next command echo, so that nothing
+        /// another command writes can satisfy a check on it. The last print of a run has no echo
+        /// after it and goes on to the end of the output.
+        /// </summary>
+        static string Printed(string output, string what, int n = 1)
+        {
+            var parts = output.Split("> print " + what);
+            Assert.True(parts.Length > n, "print " + what + " ran " + (parts.Length - 1) + " time(s), expected at least " + n);
+            return parts[n].Split("\n> ")[0];
+        }
+
         /// <summary>A 6x3 PNG file to answer the picture dialogs with.</summary>
         static string Picture()
         {
@@ -56,9 +68,11 @@
                 + "click NewUserButton\n" + U(User, "ClasseB") + ChangeUser + "print UserDisplay\nclick UserItem(Clone)[ClasseA]\nwait 1\nprint UserDropdown/UserName\n"
                 + ChangeUser + "click EditUsersButton\nclick UserItem(Clone)[ClasseB]\ntype UserEditor/InputName ClasseC\ndialog " + Picture() + "\nclick UserEditor/Icon\nclick UserEditor/SaveButton\nwait 1\n");
             // Both user names must appear in the user list printed before the next click.
-            Assert.Contains("m_Text=\"ClasseB\"", output.Split("> print UserDisplay")[1].Split("> click")[0]);
-            Assert.Contains("m_Text=\"ClasseA\"", output.Split("> print UserDisplay")[1].Split("> click")[0]);
-            Assert.Contains("m_Text=\"ClasseA\"", output.Split("> print UserDropdown/UserName")[1]);
+            var users = Printed(output, "UserDisplay");
+            Assert.Contains("m_Text=\"ClasseB\"", users);
+            Assert.Contains("m_Text=\"ClasseA\"", users);
+            // The user menu names the user that was just picked.
+            Assert.Contains("m_Text=\"ClasseA\"", Printed(output, "UserDropdown/UserName"));
             // In a PNG, bytes 16 to 19 hold the big-endian width, so byte 19 is 6 for the
             // 6-pixel-wide picture, which shows that the saved icon is that image.
             Assert.Equal(6, File.ReadAllBytes(UsersDir(home, "ClasseA", "ClasseA.png"))[19]);
@@ -115,8 +129,9 @@
                 + "type SearchInput lon\nprint Grid\ntype SearchInput \nclick ProjectItem(Clone)[Court]/OpenButton\nwait 2\ntype TitleInput Court2\n" + Home
                 + "dialog " + Picture() + "\nclick ProjectItem(Clone)[Court2]/EditButton\nclick ProjectItem(Clone)[Court2]/EditPanel/ThumbnailButton\nwait 1\n"
                 + "click ProjectItem(Clone)[Court2]/EditButton\nclick ProjectItem(Clone)[Court2]/EditPanel/CancelButton\nprint ProjectItem(Clone)[Court2]/projectProfile\n");
-            // Gives the text of the n-th print of what, up to the next command echo.
-            string Printed(string what, int n = 1) => output.Split("> print " + what)[n].Split("\n> ")[0];
+            // Reads the prints of the latest run: output is assigned again by the second one
+            // below.
+            string Printed(string what, int n = 1) => UsersTests.Printed(output, what, n);
             Assert.Contains("m_text=\"Court\"", Printed("Grid"));
             Assert.Contains("m_text=\"Long\"", Printed("Grid"));
             Assert.Contains("ProjectShortItem(Clone) rect", Printed("List"));
@@ -148,7 +163,8 @@
             output = HostRun.Run(home, "wait 2\nclick UserItem(Clone)[ClasseA]\nwait 1\nclick ProjectItem(Clone)[Court2]/DeleteButton\nclick ContinueButton\nwait 3\n"
                 + "click ProjectItem(Clone)[Long]/OpenButton\nwait 2\nprint StateManager\n");
             Assert.Single(Projects(home));
-            Assert.Contains("currentStep=SCRIPTING", output);
+            // This print comes from the second run, after Long was opened again.
+            Assert.Contains("currentStep=SCRIPTING", Printed("StateManager"));
         }
 
         [Fact]
@@ -170,7 +186,9 @@
                 + "click QuitButton/Button\nwait 1\nclick CancelButton\nwait 1\nprint ToolTipButton/Label\nclick UserDropdown/Button\nclick QuitButton/Button\nwait 1\nclick ContinueButton\nprint UserScreen\n");
             Assert.Contains("OpenURL: https://pedago-library.example/EN/educational_resources.html", output);
             Assert.Contains("OpenURL: mailto:contact@pelvotix.example", output);
-            Assert.Contains("m_Text=\"HELP ON\"", output);
+            // The label is printed after the first quit was cancelled, with the tooltips switched
+            // on.
+            Assert.Contains("m_Text=\"HELP ON\"", Printed(output, "ToolTipButton/Label"));
             // Confirming quit ends the program before the last print runs, so its echo never
             // reaches the output.
             Assert.DoesNotContain("> print UserScreen", output);
@@ -187,12 +205,17 @@
             var home = HostRun.NewHome();
             // Creation is tried with terms but no name, then with a slashed name, then with a
             // valid name but the terms unticked, when the button is not usable, and then succeeds.
-            // A second ClasseA is attempted afterwards.
+            // The button is printed with the terms unticked and again once they are ticked. A
+            // second ClasseA is attempted afterwards.
             var output = HostRun.Run(home, "click UserCreator/CGU\nclick UserCreator/CreateButton\ntype UserCreator/InputName A/B\nclick UserCreator/CreateButton\n"
                 + "click UserCreator/CGU\ntype UserCreator/InputName ClasseA\nprint UserCreator/CreateButton\nclick UserCreator/CreateButton\nclick UserCreator/CGU\n"
-                + "click UserCreator/CreateButton\nwait 1\n" + ChangeUser + "click NewUserButton\n" + U(User, "ClasseA") + "print toastPrefab(Clone)/text\n");
-            Assert.Contains("m_Interactable=False", output.Split("> print UserCreator/CreateButton")[1]);
-            Assert.Contains("This name is already taken.", output);
+                + "print UserCreator/CreateButton\nclick UserCreator/CreateButton\nwait 1\n" + ChangeUser + "click NewUserButton\n" + U(User, "ClasseA") + "print toastPrefab(Clone)/text\n");
+            // With the same valid name in both prints, only the terms decide whether the button
+            // can be used.
+            Assert.Contains("m_Interactable=False", Printed(output, "UserCreator/CreateButton"));
+            Assert.DoesNotContain("m_Interactable=False", Printed(output, "UserCreator/CreateButton", 2));
+            // The toast answers the second ClasseA.
+            Assert.Contains("This name is already taken.", Printed(output, "toastPrefab(Clone)/text"));
             // A split into two pieces means the failure text appears in the log exactly once.
             Assert.Equal(2, output.Split("user creation failed").Length);
             Assert.Equal(new[] { "ClasseA" }, Directory.GetDirectories(UsersDir(home)).Select(Path.GetFileName));
@@ -208,10 +231,14 @@
                 + "click EditUsersButton\nclick UserItem(Clone)[ClasseB]\ntype UserEditor/InputName ClasseA\nclick UserEditor/SaveButton\nwait 0.5\nprint toastPrefab(Clone)/text\n"
                 + "click UserEditor/BackButton\nclick UserItem(Clone)[ClasseB]\nwait 1\nclick NewProjectButton\ntype ProjectNameInput " + new string('x', 41) + "\nclick CreateProjectButton\n"
                 + "type ProjectNameInput \nclick CreateProjectButton\n");
-            Assert.Contains("This name is already taken.", output);
+            // The toast is printed right after the refused save, before any project is tried.
+            Assert.Contains("This name is already taken.", Printed(output, "toastPrefab(Clone)/text"));
             // Both users keep their own XML files under their original names, since the refused
             // rename moved nothing.
             Assert.True(File.Exists(UsersDir(home, "ClasseB", "ClasseB.xml")) && File.Exists(UsersDir(home, "ClasseA", "ClasseA.xml")));
+            // Nor did it write the refused name into a file that stayed in place.
+            foreach (var user in new[] { "ClasseA", "ClasseB" })
+                Assert.Contains("<name>" + user + "</name>", File.ReadAllText(UsersDir(home, user, user + ".xml")));
             Assert.Empty(Projects(home, "ClasseB"));
         }
     }
